When a chamber's node is occupied, it answers a setting with BUSY instead of OK. Today the server class gives up after one try. WriteInterval and WriteDatetime throw, and ModifySensor returns false, even though the same request would probably succeed a moment later. Setting up a chamber then fails over a temporary condition. It should be possible to ask the server object to post a setting again, a chosen number of times and with a chosen pause, while the node keeps answering BUSY. By default nothing should change: one post, and the BUSY answer reported as it is now.

Every setting goes through Post. It opens a WebClient, uploads "<tag>,values,</tag>" to URL and returns whatever the node answers. Write turns any answer other than "OK" into an exception whose message ends with that answer. ModifySensor just compares the answer with "OK" and returns the result. A node that answers BUSY is treated exactly like one that refuses the setting outright. The existing tests expect that: WriteInterval(60) throws with "BUSY" in the message, and ModifySensor returns false. Manager calls WriteInterval and WriteDatetime back to back during chamber setup, so one BUSY answer aborts the whole sequence.

BUSY is different from a real refusal. The values were fine and the node simply could not take them yet, so sending the same body again after a short pause is the natural remedy. The protocol gives no other signal, such as a queue or a "come back later" time, so a bounded retry is the only thing the client can do on its own.

I put the retry inside Post, not inside Write. That way both failure styles benefit. Write still throws when the final answer is not OK, and ModifySensor still returns false, but both see the answer after the retries rather than the first one. Retrying in the callers, such as Manager, would mean repeating the loop at every call site and would miss ModifySensor's boolean path. Putting it in Post also leaves the body string built once and reused unchanged for each attempt.

The option is two properties on the instance: a count of extra attempts, default 0, and a delay between them, default one second. With a default of 0 the loop never runs, so behaviour stays exactly as it is. That matters because the tests rely on a BUSY answer coming straight back. Both setters reject negative values with ArgumentOutOfRangeException. A negative count would quietly mean "no retries" anyway, but a negative TimeSpan would make Thread.Sleep throw later, far from where the mistake was made. Rejecting both in the setters keeps the rule uniform. Thread.Sleep is the simplest way to wait here: Post is already synchronous and blocks on UploadString, so blocking a little longer fits the existing style. This needs a using for System.Threading.

Deciding what counts as busy needs care. The node probably answers the bare word BUSY, but the test only shows that the answer contains it. I match answers that start with "BUSY" using an ordinal comparison, so an answer like "BUSY 3" still counts. An answer that merely mentions the word later does not trigger a retry. A null check guards the comparison, although UploadString normally returns at least an empty string. Anything else, OK included, ends the loop at once. Other errors are never retried, so a real refusal still surfaces on the first answer.

After the last attempt the last answer is returned unchanged. Write's exception text therefore stays "Node {URL} did not accept {tag}: {answer}" and still contains BUSY when the node never frees up. I only extend Write's comment to say so. The exception type and message format stay as they are because Manager and the tests depend on them.

Two examples show the effect. With the default, a node that answers "BUSY" to WriteInterval(60) gets one post. The loop condition attempt < 0 is false, and Write throws "Node http://<network>/ did not accept interval: BUSY", exactly as now. With three extra attempts and a node that answers "BUSY" and then "OK", the loop sleeps one second and posts the same "<interval>,60,</interval>" again. It gets "OK" and stops, so WriteInterval returns normally after about a second where it used to throw. If the node answers BUSY four times in a row, the loop runs three times, the fourth answer is still BUSY, and Write throws with that answer.

Other things stay untouched. The reboot, shutdown and status requests that Manager builds from URL use their own client and do not go through Post. Servers.GetInstanceByChamber probably creates a fresh Server each time, so callers that want retries set the properties on the instance they hold. Each attempt opens its own WebClient, as the single post does now, so no client state carries over between attempts.

A test should pin down three cases with a fake node. The default still throws on BUSY after exactly one request. With a retry count of 2, a node that answers BUSY twice and then OK lets WriteInterval succeed after three requests, and ModifySensor returns true after the same sequence. A node that keeps answering BUSY gets exactly retries + 1 requests. A non-BUSY refusal gets exactly one request even with retries set. The setters should throw ArgumentOutOfRangeException for -1 and for a negative TimeSpan. The delay can be set to TimeSpan.Zero in tests to keep them fast.

@@ -8,13 +8,15 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
+using System.Threading;
 using Alveren.Feanor.Model;
 
 namespace Alveren.Feanor.Server
 {
     /// <summary>
     /// The CMS-2 node of a chamber. It takes settings as a POST of "&lt;tag&gt;,values,&lt;/tag&gt;"
-    /// to URL and answers "OK".
+    /// to URL and answers "OK". A node that is occupied answers "BUSY"; set BusyRetries to have
+    /// such a setting posted again after BusyRetryDelay.
     /// </summary>
     public class Server
     {
@@ -23,6 +25,39 @@
         public Server(Chamber chamber)
         {
             this.chamber = chamber;
+        }
+
+        private int busyRetries;
+        private TimeSpan busyRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many more times a setting is posted while the node answers BUSY. The default 0
+        /// posts once and hands a BUSY answer back like any other answer.
+        /// </summary>
+        public int BusyRetries
+        {
+            get { return busyRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BusyRetries cannot be negative.");
+                busyRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait before posting a setting again after a BUSY answer. Defaults to one
+        /// second.
+        /// </summary>
+        public TimeSpan BusyRetryDelay
+        {
+            get { return busyRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "BusyRetryDelay cannot be negative.");
+                busyRetryDelay = value;
+            }
         }
 
         public string URL
@@ -76,6 +111,8 @@
 
         private void Write(string tag, string values)
         {
+            // Post has already retried a BUSY answer BusyRetries times; whatever the node said
+            // last, BUSY included, is reported.
             string answer = Post(tag, values);
             if (answer != "OK")
                 throw new Exception(string.Format("Node {0} did not accept {1}: {2}", URL, tag, answer));
@@ -83,8 +120,25 @@
 
         private string Post(string tag, string values)
         {
+            string body = string.Format("<{0}>,{1},</{0}>", tag, values);
+            string answer = Send(body);
+            for (int attempt = 0; attempt < busyRetries && IsBusy(answer); attempt++)
+            {
+                Thread.Sleep(busyRetryDelay);
+                answer = Send(body);
+            }
+            return answer;
+        }
+
+        private static bool IsBusy(string answer)
+        {
+            return answer != null && answer.StartsWith("BUSY", StringComparison.Ordinal);
+        }
+
+        private string Send(string body)
+        {
             using (WebClient client = new WebClient())
-                return client.UploadString(URL, string.Format("<{0}>,{1},</{0}>", tag, values));
+                return client.UploadString(URL, body);
         }
     }
 }
